When `TrySnap` finds nothing to snap to, the point and the endpoint flag it hands back are whatever the last tested vector wrote, although its summary promises an empty point and endpoint true. A caller that reads them after a failed snap gets a meaningless position. A failed snap should always give an empty point, endpoint true, no vector and no intersection. The search for the closest vector should also stand apart from the intersection search, because the two are interleaved today and hard to follow. Successful snaps must keep their current results and priorities.

The contract of `TrySnap` is written in its summary: the outputs start as an empty point, endpoint true, no vector and no intersection, and they keep those values when the intersection step does not apply. The code sets exactly those values at the top. The loop over `m_vectors` then passes `aresult` and `areultendpoint` as `out` arguments to every vector test, so the starting values survive only if the region holds no vectors at all.

On success this does no harm, because the best values are saved in `closest` and `flag2` and copied back at the end when `vector2` is set. On failure nothing is copied back. The method falls through to `return false` with `aresult` and `areultendpoint` still holding what the last test assigned. C# obliges the test to assign its `out` parameters even when it returns false, but it says nothing about which values they receive. `aresultvector` and `aresultintersection` do not have this problem, because the loop never writes to them.

Take a region with one vector that is out of reach, and suppose its test returns false after writing (100, 40) and false into the two outputs. The present code returns false with `aresult` at (100, 40) and `areultendpoint` false. With the new code those values land in locals that belong to that one test, so `TrySnap` returns false with `PointF.Empty` and true, as the summary says it should.

The region is used by `PDFVectorData`, which calls `TrySnap` as an `if` condition and passes variables named like these parameters. They are probably its own outputs, so a leftover position could travel further up after a failed snap. Whether anything up there reads the point without looking at the return value still has to be checked, but the region should keep its promise either way.

The smallest repair would be to assign the two defaults again just before `return false`. I decide against it because it leaves the cause in place: the outputs would still serve as scratch space for each test, and every future exit from the method would have to remember the same reset. I prefer that an output is written only when a better vector is found, since the defaults then survive without any extra step.

The same loop also has a second job that makes it hard to follow. While it looks for the closest vector, it reads a preference, checks the snap angle, creates a list on demand and fills that list for the intersection step. So I move the closest-vector search into a private method, `TrySnapToClosest`, which takes the list of candidates as an argument and adds to it only if it is not null. `TrySnap` then decides whether intersections apply, runs the search and looks at the candidates.

Inside the helper, each test writes to `point`, `endpoint` and `distance`, all declared in the loop body. If the test succeeds and `distance` is below `closestdistance`, the values go straight to the outputs. That makes `closest`, `flag2` and `vector2` unnecessary, because the outputs themselves hold the best result so far. The helper returns whether `aresultvector` is set, which is the same condition that the present code applies to `vector2` at the end.

The comparison stays strict and still starts from `float.MaxValue`, so the first of two equally distant vectors continues to win. For example, with the intersection preference off and two vectors that snap at distances 3 and 5, the present code saves the first, lets the second overwrite `aresult`, and then restores the first from `closest`. The new code stores the first result and ignores the second. Both return true with the point, endpoint flag and vector of the first.

The intersection step needs one precaution. Today `list` is created only when the first vector snaps, so a non-null list always has at least one entry. Now `TrySnap` creates it before the search, and it can come back empty. I therefore enter the block only if the list exists and its `Count` is above zero. Without that second condition, `num3` would keep its initial `float.MaxValue`, and an infinite `amaxdistance` could probably make an untouched, empty intersection look like a hit.

Creating the list up front costs one small object for a call in which nothing snaps while intersection snapping applies. I could avoid that by letting the helper create the list by `ref`, but then the helper would have to know about the preference again, which is the entanglement I want to remove. An empty `List` does not allocate its backing array until something is added, so I accept the cost.

The preference is also read at a different moment. Today `PreferenceKeg.SnapToIntersections` is evaluated for every vector that snaps; afterwards it is evaluated once per call, before the search. For a setting that does not change during a call, the outcome is the same. If it did change halfway through, one reading would at least give a consistent set of candidates, whereas the present loop could collect only some of them.

The rest of the intersection step stays as it is. Vectors reach the list in the order in which they are stored, each candidate is still tried with itself and with the later ones, and an intersection that is found still returns before the closest vector is considered. Only the local `vector` needs a new place for its declaration, and the loop that uses it is the natural one. The signature of `TrySnap` does not change, so the existing call compiles as before.

A test should first pin the failure case: a region whose only vector is out of reach must return false with an empty point, endpoint true, a null vector and no intersection. The same assertions belong on an empty region, once with the intersection preference on and an infinite reach, which covers the empty candidate list. Two further cases should protect the successes: a near vector stored before a farther one must still be the result, and two crossing vectors near the point must still yield their intersection.

@@ -3,7 +3,8 @@
  * AddVector appends without checking for duplicates. TrySnap tests every stored vector against the
  * point and keeps the one whose reported distance value is smallest. When intersection snapping is
  * on and no snap angle is set, the candidates are also tried in pairs, and an intersection within
- * reach takes priority over the closest vector.
+ * reach takes priority over the closest vector. When nothing snaps, the outputs are always an
+ * empty point, endpoint true, no vector and no intersection.
  */
 namespace DradeZa.Measurement.Vector
 {
@@ -32,49 +33,57 @@
         }
 
         /// <summary>
-        /// Outputs start as an empty point, endpoint true, no vector and no intersection, and keep
-        /// those values when the intersection step does not apply.
+        /// Finds the stored vector that snaps closest to apoint and adds every vector that snaps
+        /// to acandidates, unless that is null. If none snaps, the outputs are an empty point,
+        /// endpoint true and no vector.
+        /// </summary>
+        private bool TrySnapToClosest(System.Drawing.PointF apoint, PDFVectorDataSnapAngle asnapangle, float amaxdistance, List<DradeZa.Measurement.Vector.PDFVector> acandidates, out System.Drawing.PointF aresult, out bool areultendpoint, out DradeZa.Measurement.Vector.PDFVector aresultvector)
+        {
+            aresult = System.Drawing.PointF.Empty;
+            areultendpoint = true;
+            aresultvector = null;
+            float closestdistance = float.MaxValue;
+            foreach (DradeZa.Measurement.Vector.PDFVector vector3 in this.m_vectors)
+            {
+                // Every test writes to its own locals, so a vector that misses or lies further
+                // away leaves the outputs untouched.
+                System.Drawing.PointF point;
+                bool endpoint;
+                float distance;
+                if (vector3.ᐁ(apoint, asnapangle, amaxdistance, out point, out endpoint, out distance))
+                {
+                    if (acandidates != null)
+                    {
+                        acandidates.Add(vector3);
+                    }
+                    if (distance < closestdistance)
+                    {
+                        closestdistance = distance;
+                        aresult = point;
+                        areultendpoint = endpoint;
+                        aresultvector = vector3;
+                    }
+                }
+            }
+            return aresultvector != null;
+        }
+
+        /// <summary>
+        /// Snaps to an intersection within reach, or else to the closest vector. When nothing
+        /// snaps, the outputs are an empty point, endpoint true, no vector and no intersection.
         /// </summary>
         internal bool TrySnap(System.Drawing.PointF apoint, PDFVectorDataSnapAngle asnapangle, float amaxdistance, out System.Drawing.PointF aresult, out bool areultendpoint, out DradeZa.Measurement.Vector.PDFVector aresultvector, out bool aresultintersection)
         {
-            System.Drawing.PointF closest;
-            float num;
-            DradeZa.Measurement.Vector.PDFVector vector;
-            aresult = System.Drawing.PointF.Empty;
-            areultendpoint = true;
-            aresultvector = null;
             aresultintersection = false;
+            // Intersection candidates are collected only when the preference is on and
+            // asnapangle is None.
             List<DradeZa.Measurement.Vector.PDFVector> list = null;
-            closest = System.Drawing.PointF.Empty;
-            float maxValue = float.MaxValue;
-            bool flag2 = false;
-            DradeZa.Measurement.Vector.PDFVector vector2 = null;
-            foreach (DradeZa.Measurement.Vector.PDFVector vector3 in this.m_vectors)
+            if (PreferenceKeg.SnapToIntersections && (asnapangle == PDFVectorDataSnapAngle.None))
             {
-                // aresult and areultendpoint are overwritten by every test, so the best values are
-                // copied into closest and flag2 as they are found.
-                if (vector3.ᐁ(apoint, asnapangle, amaxdistance, out aresult, out areultendpoint, out num))
-                {
-                    // Intersection candidates are collected only when the preference is on and
-                    // asnapangle is None.
-                    if (PreferenceKeg.SnapToIntersections && (asnapangle == PDFVectorDataSnapAngle.None))
-                    {
-                        if (list == null)
-                        {
-                            list = new List<DradeZa.Measurement.Vector.PDFVector>();
-                        }
-                        list.Add(vector3);
-                    }
-                    if (num < maxValue)
-                    {
-                        maxValue = num;
-                        closest = aresult;
-                        flag2 = areultendpoint;
-                        vector2 = vector3;
-                    }
-                }
+                list = new List<DradeZa.Measurement.Vector.PDFVector>();
             }
-            if (list != null)
+            bool snapped = this.TrySnapToClosest(apoint, asnapangle, amaxdistance, list, out aresult, out areultendpoint, out aresultvector);
+            if ((list != null) && (list.Count > 0))
             {
                 System.Drawing.PointF intersection = System.Drawing.PointF.Empty;
                 float num3 = float.MaxValue;
@@ -83,7 +92,7 @@
                 // best result from call to call.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    vector = list[i];
+                    DradeZa.Measurement.Vector.PDFVector vector = list[i];
                     vector.ᐁ(apoint, vector, amaxdistance, ref intersection, ref num3);
                     for (int j = i + 1; j < list.Count; j++)
                     {
@@ -101,15 +110,9 @@
                     return true;
                 }
             }
-            // Otherwise the closest single vector is returned, if any vector snapped at all.
-            if (vector2 != null)
-            {
-                aresult = closest;
-                areultendpoint = flag2;
-                aresultvector = vector2;
-                return true;
-            }
-            return false;
+            // Otherwise the outputs already describe the closest single vector, or hold the empty
+            // values if no vector snapped at all.
+            return snapped;
         }
 
         internal int VectorCount() =>
